Running the login command with a blank username or password still starts an authentication attempt, because only the button's enabled state reflects the blank check. Such a login should not be attempted, and each blank field should show the required message so the user knows what is missing.

SetEnableLoginButton already holds the rule for a usable form: both _username and _password must contain something other than whitespace. Its result only goes into EnableLoginButton, though, and the login path never consults it. Once past its early return, that path goes straight into RunIsBusyTaskAsync. A disabled button probably hides this most of the time, but LoginCommand is a command in its own right, and anything that executes it directly, such as a keyboard return action, bypasses the button.

I want the login path to apply the same rule before the busy task starts. Testing EnableLoginButton alone would stop the attempt but leave the user with no explanation, and the property may also be assigned from elsewhere. A small ValidateRequiredFields method can set both error texts, call SetEnableLoginButton to recompute the state and return the result. This reuses the existing blank rule for the decision, so the button and the command cannot disagree. The method can stay private, and since the class is registered as ILoginViewModel, that registration is unaffected.

Take a _username of "anna" and a _password of "". Today EnableLoginButton is false, yet executing the command still enters the busy task. With the check, UsernameErrorText becomes an empty string, PasswordErrorText becomes AppResources.FieldRequiredText, and the method returns false, so the busy task never starts. With "anna" and "pw" the method returns true and the login proceeds as it does now. A _username of three spaces counts as blank, and so does null.

The check belongs after the existing early return, so whatever that return handles still takes precedence over the field messages. Tests should execute LoginCommand with each field blank in turn and with both blank, then assert that the authentication service is not called and that only the blank fields carry the required message. One more case with both fields filled should confirm that the service is still called.

@@ -172,6 +172,12 @@
             if (!App.Connectivity.IsConnected)
             {
                 await App.UserNotifier.ShowOptionsDialogAsync(AppResources.OfflineMessageGenericActionText, AppResources.OfflineChartBuilderMessageText);
+                return;
+            }
+
+            // The command can be executed without the button, so blank fields are stopped here too.
+            if (!ValidateRequiredFields())
+            {
                 return;
             }
 
@@ -219,6 +225,18 @@
             EnableLoginButton = !string.IsNullOrWhiteSpace(_username) && !string.IsNullOrWhiteSpace(_password);
         }
 
+        /// <summary>
+        /// Shows the required message for each blank field, even one that was never edited, and
+        /// returns true only when both fields are filled in.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            UsernameErrorText = string.IsNullOrWhiteSpace(_username) ? AppResources.FieldRequiredText : "";
+            PasswordErrorText = string.IsNullOrWhiteSpace(_password) ? AppResources.FieldRequiredText : "";
+            SetEnableLoginButton();
+            return EnableLoginButton;
+        }
+
         private async Task ForgotPasswordAsync()
         {
             // Builds the forgot-password link from the base address the app resolves, then opens
